The ageing test drives the table without a break: as soon as one complete loop over the tilts and axes is over, the next one begins. On a long run the motors never get time to cool, so the test cannot reproduce a realistic duty cycle of work and rest. Whoever starts the ageing test should be able to ask for a rest of a chosen length after each complete loop, on Optima and other machines alike, with the status text and trace saying that the table is resting. Starting the test without asking for a rest must behave exactly as today.

The ageing test is a small state machine kept in nextAPRTestAction. States 3 and 4 load a start position, 5 moves a tracking axis and 6 moves a direct axis. After the last direct axis, state 6 sets nextAPRTestAction to 3, and if the tilt cursor is back on its first entry it treats the loop as finished. All that happens at that point is that AgeingTestCycleEnd is raised. The next call goes straight to the tracking preset, so there is no moment at which the table stands still on purpose, and startAgeingTest takes no argument through which anyone could ask for one.

A listener to AgeingTestCycleEnd cannot add the pause from outside. The event is raised before executeInnerProcess launches the last direct move, so blocking in a handler would delay that move rather than rest the table after it. The wait has to be a step of the machine itself. I add a state 7 that does nothing but arm a timeout and hand back to state 3. Because the loop-end code only selects the next state, the last move is still launched in the same call, and the rest begins on the call after it, once that inner process has presumably reported back.

There are two places where a loop ends, and both matter. The ordinary one is in state 6. The other is the Optima branch, where reaching the minimum tilt rewinds the tilt list and raises the cycle-end event while the start position is being applied, with the state left at 3. If I changed only state 6, an Optima machine would never rest, because its loop is closed in the other branch. I therefore work out the state that follows a finished loop once, at the top of the method, and assign it in both branches. In the Optima branch setGrid is already computed from the old value of nextAPRTestAction, so choosing state 7 there does not alter the grid request.

For the interface I prefer an optional uint parameter in milliseconds, defaulting to 0. The ageing page starts the test with a bare startAgeingTest() call, which keeps compiling and gets no rest. A fixed or random pause would be simpler, but it would change every existing run, and an endurance test is more useful when its duty cycle is chosen and repeatable. Milliseconds are also what startProcessTimeout is given, so nothing needs converting.

Take a finished loop in state 6. Today nextAPRTestAction becomes 3 and the next call loads the tracking preset. With a rest of 600000, it becomes 7, the next call arms a 600000 ms timeout and stores 3, and the call after that loads the preset. With 0, the follow-up state is 3, so the sequence is the one we have now and state 7 is never entered. When the last direct axis is done but tilts remain, nextAPRTestAction is 3 in either case, so there is no rest in the middle of a loop.

While resting, I clear the expected answers and register only the cassette status and table reset ones. I believe the monkey test's long sleep does the same, and it seems right to treat an idle table alike in both tests. One of those answers probably ends the step early, which would shorten the rest but not upset the order, because state 3 is stored before the timeout is armed. Going back through state 3 also means the table is put in its start position again, just as at the beginning of a run.

The rest needs to be announced, otherwise the screen would keep an older message for minutes while nothing moves. State 7 sends its own TestAPRStatusMessage and writes a trace entry with the duration. State 3 replaces that message when the next loop starts. The comments that promise an immediate return to state 3 or a new tracking row also need to mention the rest.

A test should pin the order of states: with no argument, a finished loop leads directly to 3; with a positive value it leads to 7 once and then to 3. It should cover the Optima branch separately and check that AgeingTestCycleEnd is still raised once per loop. It should also confirm that a row ending with tilts left never reaches state 7.

@@ -366,10 +366,18 @@
         /// <summary>
         /// Builds the axis and tilt lists once, then queues a step delegate that runs a state
         /// machine. States 3/4 set a start position for the tracking/direct row, 5 moves one
-        /// tracking axis to its limits, and 6 moves one direct axis to its limits.
+        /// tracking axis to its limits, 6 moves one direct axis to its limits, and 7 lets the
+        /// table rest after a complete loop.
         /// </summary>
-        public void startAgeingTest()
+        /// <param name="restBetweenCycles">
+        /// Rest in milliseconds after each complete loop. With 0 the next loop starts at once and
+        /// state 7 is never entered.
+        /// </param>
+        public void startAgeingTest(uint restBetweenCycles = 0)
         {
+            // A loop can end in state 3 (Optima) or in state 6; both continue with this state.
+            int actionAfterCycle = restBetweenCycles > 0 ? 7 : 3;
+
             // Marks the application busy for the whole test; only the end callback clears it.
             myApp.isProcessingSomething = true;
 
@@ -453,7 +461,8 @@
 
                         // Leaving the state at 3 is the Optima case at minimum tilt. Only the
                         // start position is applied, the tracking row is skipped, and the next
-                        // call returns to state 3.
+                        // call returns to state 3, or goes through the rest of state 7 first when
+                        // one is requested.
                         if (nextAPRTestAction == 3)
                         {
                             if (TestAPRStatusMessage != null)
@@ -500,6 +509,7 @@
                             // resets to 0° and the cycle-end event is raised from this state
                             // instead of state 6.
                             currentTilting.moveFirst();
+                            nextAPRTestAction = actionAfterCycle;
 
                             if (AgeingTestCycleEnd != null)
                             {
@@ -536,7 +546,8 @@
                         PlatinumProcess innerDirectMoveToLimit = new PlatinumProcess(false);
                         Queue<PlatinumProcess.Execute> testDirectMode = this.moveToLimits(directAxisToMove.getCurrent(), innerDirectMoveToLimit);
                         // After the last direct axis, the list rewinds and the next call starts a
-                        // new tracking row at the tilt chosen in state 4.
+                        // new tracking row at the tilt chosen in state 4, unless a finished loop
+                        // is followed by a rest.
                         if (!directAxisToMove.moveNext())
                         {
                             directAxisToMove.moveFirst();
@@ -547,6 +558,8 @@
                             // all three tilts have been covered. AgeingTestCycleEnd signals one complete loop.
                             if (ReferenceEquals(currentTilting.getCurrent(), currentTilting.First())) //Test loop finished
                             {
+                                nextAPRTestAction = actionAfterCycle;
+
                                 if (AgeingTestCycleEnd != null)
                                 {
                                     AgeingTestCycleEnd(this, new EventArgs());
@@ -556,6 +569,30 @@
                         }
 
                         myProcessManager.executeInnerProcess(testDirectMode, innerDirectMoveToLimit, "startAgeingTest - inner moveToLimits process", myAPRTestProcessManager, false, innerDirectMoveToLimit.getEndProcess());
+
+                        break;
+
+                    case 7: //Rest between two loops
+
+                        // Stored before the timeout is armed, so the next call always starts a new
+                        // loop, whatever ends the rest.
+                        nextAPRTestAction = 3;
+
+                        myAPRTestProcessManager.resetPossibleAnswers();
+                        myAPRTestProcessManager.resetGetAnswers();
+                        myAPRTestProcessManager.addPossibleAnswer(12); //CASSETTE STATUS
+                        myAPRTestProcessManager.addPossibleAnswer(0x13); //TABLE RESET STATUS
+
+                        myLogs.writeTrace("");
+                        myLogs.writeTrace("AGEING TEST RESTING FOR " + restBetweenCycles + "ms ======================================================================");
+                        myLogs.writeTrace("");
+
+                        if (TestAPRStatusMessage != null)
+                        {
+                            TestAPRStatusMessage(this, new StringEventArgs("Resting for " + restBetweenCycles + "ms..."));
+                        }
+
+                        myAPRTestProcessManager.startProcessTimeout(restBetweenCycles);
 
                         break;
                 }
